The staff transfer market keeps its last results when the player leaves and comes back without returning home, and it only searches again if that list is empty. A staff member who has since left the market therefore stays listed, and new arrivals never appear. Reopening the panel should show who is available now under the current filter and sort order. If nothing has changed, the list should be left exactly as the player left it. Staff with equal ratings should also keep a predictable order, the market's own, instead of an arbitrary one.

The cause is the condition in BringIn. When the manager brings the panel in, it calls RefineSearch only if _validTargets is null or has a count of zero. Anything else counts as good enough to show again, however long ago it was fetched. Only ClearOnReturnHome empties the list between openings, so a player who moves between this panel and others without going home keeps seeing the first answer the market gave.

Take a held list of A at 80, B at 75 and C at 70, sorted high to low, and suppose B is hired and leaves the market. Today the panel reopens, finds a count of 3, skips the search and still shows B. With the new behaviour the market is asked again, the answer is A and C, that differs from the held A, B, C, and the rows are rebuilt without B. If B is still available, the fresh answer is again A, B, C and the rows are not touched.

The shortest fix would be to call RefineSearch on every opening. I don't want that, because RefineSearch clears the display list and fills it again even when the answer is identical. The existing comment says results are deliberately kept between openings, and the likely reason is that a player returning from a staff card expects the list where they left it. So I keep that intent and rebuild only when the fresh answer differs from the held one.

That comparison needs a dependable order. The present code sorts with List.Sort, and its own comment admits that equal ratings have no fixed order. If two staff both have 70, two searches over the same market could in principle list them in either order, and an element by element comparison would report a change that never happened. Comparing as sets would avoid that, but it would miss a real change of order, such as a flipped sort direction or a rating that moves someone past a neighbour.

I therefore sort with OrderByDescending and OrderBy, which are stable. Equal ratings then stay in the order GetAvailableStaff returns them, and SequenceEqual becomes a fair test of whether anything changed. For two staff at 70 where the market gives X before Y, the result is X then Y in both directions. That is a visible difference for ties only; staff with different ratings land where they do today.

The second thing the comparison needs is a list that belongs to the panel. At the moment _validTargets is the very list GetAvailableStaff returns, sorted in place and later emptied by Clear. If the market ever handed out the same list twice, the held results would change along with it and a comparison would always say equal. Ending the sort with ToList gives the panel its own copy each time, so the held results are a true snapshot and clearing them cannot reach into the market's data.

With that in place the work divides naturally. FindTargets asks the market and returns a sorted copy without touching the screen. ShowTargets clears the old rows, takes over the new list, logs the count and hands it to the display list. RefineSearch is simply the two together, and RefreshHeldResults puts the comparison between them. ClearTargets holds the two clearing calls so that ShowTargets and ClearOnReturnHome share them.

RefineSearch has to stay public, parameterless and unconditional, because the filter panel finds this panel and calls it after working with the static _filter. A player who changes a filter still gets a full rebuild, even if the same people come back. The log text is unchanged and is written whenever rows are rebuilt; an opening that finds nothing new stays silent, as a skipped search does now.

A few edge cases follow from this. If everyone in the held list has gone, the fresh answer is empty, differs from the held one, and the panel shows an empty list; the next opening then takes the ordinary search path because the count is zero. On the first opening nothing is held, so RefineSearch runs exactly as before. If _filter has been changed without a search while the panel was away, the reopened list follows the current filter, which seems right since that is what the controls should be showing.

One limit is worth stating. The comparison looks at who is listed and in what order, not at the ratings themselves. If someone's rating moves from 75 to 76 without passing anyone, the sequence is equal and the rows are left alone, so a row that printed its text when it was filled could still show 75. That is no worse than today, and holding a copy of every displayed value would be a lot of machinery for it.

The cost is one market query per managed opening instead of none when results are held. That is probably cheap beside building the rows, but two things in GetAvailableStaff still have to be checked: that it has no side effects, and that it returns the staff in a steady order. If it shuffled its answer, tied staff would cause needless rebuilds, though the list itself would still be correct.

Tests already bring the panel in and read its StaffTransferMarket_ListItem rows, so the same approach can pin this down. One case should open the panel, take a listed staff member off the market, reopen it and expect that row to be gone and the others to remain in rating order. Another should reopen with nothing changed and expect the same row objects in the same order. A third should give two staff equal ratings and check that they follow the market's order in both sort directions.

@@ -1,11 +1,13 @@
 /*
  * Lists staff available in the transfer market, filtered by a static StaffFilter that the filter
  * panel writes and sorted by rating. Awake resets the filter, hooks a return-home event that
- * clears the results, and initializes the filter panel. BringIn shows the remaining wage budget
- * and searches only when no results are held.
+ * clears the results, and initializes the filter panel. BringIn shows the remaining wage budget,
+ * searches when no results are held, and otherwise checks the held results against the market,
+ * rebuilding the rows only if the available staff or their order have changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -17,6 +19,10 @@
     public      ManagedScrollList           _targetDisplayList;
     public      StaffTransferMarket_ListItem    _entryPrefab;
 
+    /// <summary>
+    /// The staff on display, in display order. Always the panel's own copy, never a list that
+    /// the market holds, so it can be compared with a later search and cleared safely.
+    /// </summary>
     private     List<Staff>                 _validTargets = new List<Staff>();
     public      StaffSearchDataCard         goToStaffDataCard;
 
@@ -50,11 +56,15 @@
         {
             _wageRemaining.text = Utils.StringFormat(ScriptLocalization.WageBudgetRemainingAmount, Utils.GetFormattedCurrency(GameController.Instance.GetMyClub()._financeController.GetRemainingWageBudget(true)));
 
-            // Results are kept between openings, so only an empty list triggers a new search, as
-            // after ClearOnReturnHome runs.
+            // Results are kept between openings. An empty list, as after ClearOnReturnHome runs,
+            // triggers a full search; held results are only brought up to date.
             if (_validTargets == null || _validTargets.Count == 0)
             {
                 RefineSearch();
+            }
+            else
+            {
+                RefreshHeldResults();
             }
 
             StaffNumbersDebugCheck();
@@ -67,23 +77,48 @@
 
     public void RefineSearch()
     {
-        _validTargets.Clear();
-        _targetDisplayList.ClearList(true);
+        ShowTargets(FindTargets());
+    }
 
-        // The old list is cleared and then replaced by the list GetAvailableStaff returns, and the
-        // new list is sorted in place.
-        _validTargets = StaffTransferMarket.GetAvailableStaff(_filter);
+    /// <summary>
+    /// Brings held results in line with the market when the panel is reopened.
+    /// </summary>
+    private void RefreshHeldResults()
+    {
+        List<Staff> currentTargets = FindTargets();
 
+        // When the same staff come back in the same order the rows are left alone, so the player
+        // finds the list as they left it.
+        if (!currentTargets.SequenceEqual(_validTargets))
+        {
+            ShowTargets(currentTargets);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the staff matching the filter, sorted by rating. The display is not
+    /// touched.
+    /// </summary>
+    private static List<Staff> FindTargets()
+    {
+        List<Staff> availableStaff = StaffTransferMarket.GetAvailableStaff(_filter);
+
+        // Both sorts are stable, so staff with equal ratings keep the market's order and two
+        // searches of an unchanged market give the same sequence.
         if (_filter.sortOrder == StaffFilter.SortOrder.HighToLow)
         {
-            // Comparing s2 to s1 puts the highest rating first; List.Sort is unstable, so staff
-            // with equal ratings have no fixed order.
-            _validTargets.Sort((Staff s1, Staff s2) => s2.Rating.CompareTo(s1.Rating));
+            return availableStaff.OrderByDescending((Staff s) => s.Rating).ToList();
         }
         else
         {
-            _validTargets.Sort((Staff s1, Staff s2) => s1.Rating.CompareTo(s2.Rating));            
+            return availableStaff.OrderBy((Staff s) => s.Rating).ToList();
         }
+    }
+
+    private void ShowTargets(List<Staff> targets)
+    {
+        ClearTargets();
+        _validTargets = targets;
 
         Debug.Log("Valid targets found: " + _validTargets.Count);
         _targetDisplayList.SetListData(_validTargets);        
@@ -96,6 +131,11 @@
 
     private void ClearOnReturnHome()
     {
+        ClearTargets();
+    }
+
+    private void ClearTargets()
+    {
         _validTargets.Clear();
         _targetDisplayList.ClearList(true);
     }
